Renaming a component in the designer breaks when its type has a public writable Name or DesignName property that cannot hold a string, or when it redeclares such a property with a different type. The site already carries the new name when the rename fails, and nobody is told that it changed. Such renames should complete, with properties that cannot take the name left alone and listeners notified.

Once the renaming step lets a rename through, the code assigns comp.Site.Name and only then looks up Name and DesignName on the runtime type by reflection. The sole test before SetValue is CanWrite, which says nothing about whether the property can hold a string. If the property is an enum or some identifier type, SetValue throws an ArgumentException. The lookup has its own trap: GetProperty with just a name throws AmbiguousMatchException when a derived type redeclares the property with another type, because both declarations are candidates. Either way the exception escapes after the site has changed and before OnComponentRenamed runs, so subscribers keep the old name while the site has the new one.

Take a component sited as "foo" with an enum property called Name and a string DesignName, renamed to "bar". Today the site becomes "bar", the write to Name throws, DesignName keeps its old value and ComponentRenamed is never raised. With the new lines the site becomes "bar", the enum is left as it is, DesignName receives "bar" and the event fires. For a component with an ordinary string Name, both versions store "bar" in the site and in the property.

I put the lookup and the write into one small private method used for both property names. It goes through GetProperties on the runtime type, which by default covers public members just as the present lookup does, and keeps only writable properties with the requested name whose type is assignable from string. I use IsAssignableFrom rather than asking for exactly string because a property declared as object accepts the name today and has to go on receiving it. If several declarations qualify, the one on the most derived type wins, so the result does not depend on the order in which reflection returns them. When a redeclared property cannot hold a string but the one it hides can, the hidden one gets the name, which keeps the base type's idea of its name in step with the site.

I considered wrapping the two writes in a catch, or restoring the site name on failure. A catch would also swallow exceptions from setters that reject the value deliberately, and a rollback would still make these components impossible to rename. Moving the site assignment after the writes would only shift the half-finished state elsewhere. An exception thrown by a matching setter therefore still propagates as it does now; this change is about properties that were never suitable targets.

The comments that promise the value to any writable property need to say that it must accept a string. Callers add and remove the name providers through a component's site, and that use is unaffected. Tests should cover an enum Name beside a string DesignName, a redeclared Name over a writable string one, and an object-typed Name, each checking the site name, the property values and a single ComponentRenamed. A plain string Name belongs there too, as the ordinary case.

@@ -4,7 +4,7 @@
  * NameExtenderProvider covers the root component and non-inherited components, while
  * NameInheritedExtenderProvider gives inherited non-root components a read-only Name. Setting Name
  * validates the new name, raises a cancellable ComponentRenaming event, updates the site and any
- * writable Name or DesignName property, then raises ComponentRenamed; the controller re-raises
+ * writable Name or DesignName property that accepts a string, then raises ComponentRenamed; the controller re-raises
  * these to its own subscribers. AddNameProviders and RemoveNameProviders are meant to be called as
  * a pair on the same service provider.
  */
@@ -234,23 +234,13 @@
 					return;
 				
 				// The site name is set first; then a public writable Name and DesignName property
-				// on the component's type, if present, receive the same trimmed value.
+				// on the component's type, if present and able to hold a string, receive the same
+				// trimmed value.
 				comp.Site.Name = newName;
-				
-				// Reflection on the runtime type finds only public properties named exactly Name.
-				PropertyInfo info = comp.GetType().GetProperty("Name");
-				if (info != null && info.CanWrite == true)
-				{
-					info.SetValue(comp, newName, null);
-				}
-
-				PropertyInfo info2 = comp.GetType().GetProperty("DesignName");
-				if (info2 != null && info2.CanWrite == true)
-				{
-					info2.SetValue(comp, newName, null);
-				}
-
-				// ComponentRenamed fires only after the site and both reflected properties are
+				SetNameProperty(comp, "Name", newName);
+				SetNameProperty(comp, "DesignName", newName);
+
+				// ComponentRenamed fires only after the site and any matching properties are
 				// updated.
 				OnComponentRenamed(comp);
 			}
@@ -274,6 +264,32 @@
 				// its subscribers decide Cancel.
 				ComponentRenaming(this, e);
 				return !e.Cancel;
+			}
+
+			/// <summary>
+			/// Writes the name to a public property of the component, if one can hold a string.
+			/// </summary>
+			/// <param name="comp">The component being renamed.</param>
+			/// <param name="propertyName">The exact name of the property to write.</param>
+			/// <param name="newName">The new name value.</param>
+			private static void SetNameProperty(IComponent comp, string propertyName, string newName)
+			{
+				PropertyInfo target = null;
+				foreach (PropertyInfo info in comp.GetType().GetProperties())
+				{
+					if (info.Name != propertyName || !info.CanWrite || !info.PropertyType.IsAssignableFrom(typeof(string)))
+						continue;
+
+					// A type may redeclare the property with another type, so more than one can
+					// match; the most derived one is used.
+					if (target == null || info.DeclaringType.IsSubclassOf(target.DeclaringType))
+						target = info;
+				}
+
+				if (target != null)
+				{
+					target.SetValue(comp, newName, null);
+				}
 			}
 			
 			/// <summary>
